The EOTF status area only offers a text. A view that wants to dim or restyle the field when there is no real EOTF has to compare against "---". An EOTF value without a display name also comes out blank instead of as the placeholder. Let views bind directly to whether a usable EOTF is shown, and have the text always agree with that.

The view model already works out whether the selected side has something to show, but that answer stays in the local enableEnabled and only decides whether Eotf becomes "---". A view that wants a different look for the placeholder has to match on that string, which ties styling to a display text. The useful fact exists here and simply is not published.

Publishing enableEnabled as it stands would not be quite right. It looks at detection for the input side and at the output mode for the output side, and never at the text itself. An enum value with no alias probably reaches this point as an empty string, so with Id at Input, detection true and an empty input alias, enableEnabled is true and Eotf is blank. A flag saying "available" beside a blank field would mislead the view. I therefore let the two alias streams take part in the decision: the input side needs detection and a non-empty alias, and the output side needs a mode other than Pass and a non-empty alias. For that same input the new flag is false and Eotf reads "---".

I turn the existing pipeline into the public IsEotfAvailable property and feed Eotf from it, so one rule drives both. The alternative is to derive the flag by testing whether Eotf equals "---", but that only moves the string comparison from the view into this class and still treats a blank text as valid. The new property is read-only like Eotf and goes into Disposable in the same way, so its subscription has the same lifetime.

Results for named values do not move. With Id at Output, a mode other than Pass and an output alias of "PQ", Eotf is "PQ" before and after, and the flag is true. With Pass it is "---" whatever the output alias is, and the flag is false. The one visible text difference is the blank case, which now shows the placeholder. Because the alias streams feed both the flag and Eotf, a change from a blank alias to a named one can pass through an empty text for a moment before settling, all within the same synchronous update. The settled values agree, so I do not add machinery for it. The flag has to be assigned before Eotf is built, since Eotf subscribes to it, and the present order already allows that.

A test should pin the settled pair of flag and text for each side: input detected and not detected, output in Pass and in another mode, and an empty alias on either side. It should also switch the side after construction and check that both properties follow. Any view that wants the new styling still has to bind to the flag, and existing bindings to Eotf keep working untouched.

@@ -2,8 +2,9 @@
  * Builds the one EOTF text shown for either the HDMI input side or the output side, chosen by the
  * "index" navigation parameter. It watches the input and output EOTF values, the input detection
  * status and the output mode in the shared status model, and combines them with the selected side.
- * The result is the Eotf property. When the chosen side has no usable metadata, Eotf becomes
- * "---". Navigation sets Id, and every pipeline that depends on it is evaluated again.
+ * The results are the Eotf property and the IsEotfAvailable flag. When the chosen side has no
+ * usable metadata, or its EOTF has no display name, the flag is false and Eotf becomes "---".
+ * Navigation sets Id, and every pipeline that depends on it is evaluated again.
  */
 using FenveLia.TORRIZA.Core.Models.Status.Common;
 using FenveLia.TORRIZA.Core.Helpers;
@@ -35,6 +36,11 @@
         /// EOTF(Read-Only)
         /// </summary>
         public IReadOnlyReactiveProperty<string> Eotf { get; }
+
+        /// <summary>
+        /// 有効なEOTFを表示中かどうか(Read-Only)
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsEotfAvailable { get; }
 
         #endregion
 
@@ -78,15 +84,17 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
-            // For the input side, the result follows input detection. For the output side, it is
-            // false only when the output mode is Pass. For example, with Id = Output and Out =
-            // Pass, the result is false, so Eotf shows "---" whatever the output EOTF is.
-            var enableEnabled = detectionStatus.CombineLatest(
-                isInput, outMode, (det, input, mode) =>
+            // For the input side, the result needs input detection. For the output side, it needs
+            // an output mode other than Pass. For example, with Id = Output and Out = Pass, the
+            // result is false, so Eotf shows "---" whatever the output EOTF is.
+            // Either side also needs a display name: an EOTF without an alias arrives here as an
+            // empty string and counts as not available.
+            IsEotfAvailable = detectionStatus.CombineLatest(
+                isInput, outMode, eotfIn, eotfOut, (det, input, mode, inText, outText) =>
                 {
                     if(input)
                     {
-                        return det;
+                        return det && inText != "";
                     }
                     else
                     {
@@ -96,7 +104,7 @@
                         }
                         else
                         {
-                            return true;
+                            return outText != "";
                         }
                     }
                 })
@@ -106,7 +114,7 @@
 
             // Eotf
             Eotf = isInput.CombineLatest(
-                eotfIn, eotfOut, enableEnabled, (term, input, output, en) =>
+                eotfIn, eotfOut, IsEotfAvailable, (term, input, output, en) =>
                     {
                         // CombineLatest emits only after all four sources have a value.
                         // ObserveProperty pushes the current value when subscribed, so Eotf gets a
